The in-race settings screen keeps its own copy of the chosen options in sprite alphas and button states, separate from PlayerPrefs, and each button updates only part of it. The two acceleration option groups can drift apart. For example, choosing joystick steering stores accelerometer acceleration but leaves the three-option group showing paddle, which then reappears when accelerometer steering is picked again. The Sound and Effects toggles flip their buttons and their preference independently. The settings screen and the race controls should always be drawn from the stored preferences, so what the player sees matches what is saved.

Every settings handler in this class does two separate jobs. It writes a PlayerPrefs key, and it then hand-edits some of the visuals: UIPanel alphas on the option sprites, the two acceleration panels, and the steering and acceleration labels. The file already has methods that draw those visuals from the stored values. SetControlState reads "Control" and SetAccelerationControlState reads "MANUAL_ACCELERATION", and both are used at startup and on a language change. The handlers do not call them. Each one repeats a fragment of their logic, guarded by an `alpha==0` check on its own sprite.

Those fragments are not complete copies. AccelerationAccelerometer2 and AccelerationAutomatic2 touch only the two-option sprites (suffix 2). AccelerationAccelerometer3, AccelerationAutomatic3 and AccelerationPaddle3 touch only the three-option sprites (suffix 3). SteeringJoystick stores MANUAL_ACCELERATION 1 but updates only the two-option group, and only when the joystick sprite was hidden. SteeringAccelerometer updates no acceleration sprite at all. SetAccelerationControlState, by contrast, always sets both groups together for the current value.

A concrete case shows the drift. Start with Control 1 and MANUAL_ACCELERATION 0, so the three-option group shows paddle. The player pauses, opens settings and taps joystick steering. The preferences become Control 2 and MANUAL_ACCELERATION 1, the two-option accelerometer sprite turns on, and paddle3 keeps alpha 1. The player then taps accelerometer steering. Control goes back to 1, panelAccelerometerAcceleration is shown again, and paddle3 is still lit. The stored value is accelerometer, and labelAccelaration already reads the accelerometer hint. On Resume the accelerate button is hidden because MANUAL_ACCELERATION is no longer 0. The screen says paddle while the game drives with tilt. Picking automatic in the two-option group and then returning to accelerometer steering leaves the three-option group just as stale.

The fix that follows from the code is to treat PlayerPrefs as the only source of truth. Each acceleration handler keeps setting settingsChanged and writing its value, then calls SetAccelerationControlState instead of its own partial redraw. Each steering handler writes its keys, then calls SetControlState and SetAccelerationControlState. With MANUAL_ACCELERATION 1, that redraw turns on accelerometer3 and accelerometer2, turns off the other sprites in both groups, and picks the accelerometer hint in the current language. In the case above, the second tap now leaves accelerometer3 at alpha 1 and paddle3 at 0, which matches the preference.

I considered fixing each handler so it also updates the other group. That would be a third copy of the same branching, and it would still leave the labels duplicated in five more places. The existing draw methods already handle both groups and both languages, and language changes already depend on them, so reusing them is the smaller and safer change.

Dropping the `alpha==0` guards is harmless. The redraw only sets alphas, panel activity and label text, so drawing the same state twice leaves it unchanged. Tapping an option that is already selected now redraws it instead of doing nothing, and the player sees the same picture.

The Sound and Effects toggles have the same split. EffectsOnOff flips its buttons based on which one is active, then flips "Effect" based on the stored value. Its own comment admits the two stay in step only because SetEffects aligned them in Start. SoundOnOff works the same way. I keep the preference flip exactly as it is, including the rule that a missing key reads as 1, so the first toggle stores 0. After the flip, the handler calls SetEffects or SetSoundState to redraw the buttons from the stored value. For a stored Effect of 1, the old code shows Off and stores 0, and the new code stores 0 and SetEffects shows Off. Nothing changes in the ordinary case, and the buttons can no longer disagree with the key. The summary on SetSoundState and SetEffects says the handlers flip buttons and preference separately, so that sentence has to be corrected.

The race controls have a similar problem. Start and Resume each contain the same block that shows the turn arrows and side brake sprites for Control 2 and the single brake button otherwise. Start, Restart and Resume each repeat the accelerate-button rule: hide it unless MANUAL_ACCELERATION is 0 and Control is 1. I move the steering visibility into one method and the accelerate rule into another, and the first method calls the second. Start and Resume call the combined method, and Restart calls only the accelerate rule. Restart behaves exactly as before and gains no steering changes.

The brake hint stays where its conditions differ. In Start, labelBrakes.alpha is set to 1 when Control is 2, exactly as in the old joystick branch. In Resume, the hint is shown and its TweenAlpha played only when Control is now 2 and the `control` snapshot taken in Pause was not 2. That is the same pair of conditions as the old nested `if (control!=2)` inside the joystick branch, written as one test. The hint now runs after the accelerate button is set instead of before. The two touch unrelated objects, so the order does not matter. The Restart comment refers to the rule "as in Start and Resume", and the Resume comment talks only about steering, so both need new wording.

The steering comments need the same care. The note on SteeringAccelerometer says it does not change MANUAL_ACCELERATION, which stays true, and I add that the acceleration display is redrawn from the stored value. The note on SteeringJoystick says the two-option sprites update only when the joystick sprite was hidden. That stops being true, so it becomes a statement that both displays are redrawn from the stored values.

Some edge cases remain. The redraw methods read `loc`, which Start assigns. The handlers run only from buttons after Start, so that is the same assumption the old handlers made when they checked `loc.currentLanguage`. SetControlState now always toggles panelJoystickAcceleration and panelAccelerometerAcceleration, where the old handlers did so only behind the guard. Setting the same activity again is a no-op. GetPreference can create a missing key with value 1 while reading, but the handlers write their key before the redraw, so the redraw never creates the key it is about to show.

Callers are unaffected. Other code reaches this component through its GameObject and reads settingsBG, which does not change, and the button message names all stay the same. The PlayerPrefs keys and the values written to them are identical, so saved settings and whatever else reads them see no difference. The Flurry report in FlurrySettings already reads from PlayerPrefs and does not change.

A test should drive the handlers in sequence and then compare every sprite alpha with the stored preference. It should start at Control 1 and MANUAL_ACCELERATION 0, call SteeringJoystick and then SteeringAccelerometer, and expect accelerometer3 at 1 and paddle3 at 0. It should call AccelerationAutomatic2 in joystick mode and expect automatic3 at 1 after switching steering. It should toggle Effects and Sound a few times and check that the active button always matches the key. For Resume, it should pin down that the brake hint plays only when `control` was not 2 and Control is 2.

@@ -194,34 +194,11 @@
 		// in joystick steering (Control 2).
 		labelBrakes.alpha=0;
 
-		//control
-		if 	(GetPreference("Control")!=2)
-		{
-			butoonLeftTurn.gameObject.SetActive(false);
-			buttonRightTurn.gameObject.SetActive(false);
-			spriteBrakeLeft.gameObject.SetActive(false);
-			spriteBrakeRight.gameObject.SetActive(false);
-			buttonBrake.gameObject.SetActive(true);
-
-		}
-		else
-		{
-			butoonLeftTurn.gameObject.SetActive(true);
-			buttonRightTurn.gameObject.SetActive(true);
-			spriteBrakeLeft.gameObject.SetActive(true);
-			spriteBrakeRight.gameObject.SetActive(true);
+		//control and accelartion buttons
+		SetRaceControls();
+		if (GetPreference("Control")==2)
+		{
 			labelBrakes.alpha=1;
-			buttonBrake.gameObject.SetActive(false);
-		}
-
-		//accelartion
-		if (GetPreference("MANUAL_ACCELERATION")!=0 || GetPreference("Control")!=1)
-		{
-			buttonAccelarate.gameObject.SetActive(false);
-		}
-		else
-		{
-			buttonAccelarate.gameObject.SetActive(true);
 		}
 
 
@@ -295,8 +272,8 @@
 
 
 	/// <summary>
-	/// SetSoundState and SetEffects make the On/Off buttons match the stored preference at startup.
-	/// The toggle handlers later flip the buttons and the preference separately.
+	/// SetSoundState and SetEffects make the On/Off buttons match the stored preference. They run
+	/// at startup, and the toggle handlers call them again after flipping the preference.
 	/// </summary>
 	void SetSoundState()
 	{
@@ -437,6 +414,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the turn arrows and side brake sprites in joystick steering (Control 2) and the
+	/// single brake button otherwise, then applies the accelerate-button rule.
+	/// </summary>
+	void SetRaceControls()
+	{
+		bool joystick=GetPreference("Control")==2;
+		butoonLeftTurn.gameObject.SetActive(joystick);
+		buttonRightTurn.gameObject.SetActive(joystick);
+		spriteBrakeLeft.gameObject.SetActive(joystick);
+		spriteBrakeRight.gameObject.SetActive(joystick);
+		buttonBrake.gameObject.SetActive(!joystick);
+		SetAccelerateButton();
+	}
+
+	/// <summary>
+	/// The accelerate button appears only with paddle acceleration (MANUAL_ACCELERATION 0) and
+	/// accelerometer steering (Control 1).
+	/// </summary>
+	void SetAccelerateButton()
+	{
+		if (GetPreference("MANUAL_ACCELERATION")!=0 || GetPreference("Control")!=1)
+		{
+			buttonAccelarate.gameObject.SetActive(false);
+		}
+		else
+		{
+			buttonAccelarate.gameObject.SetActive(true);
+		}
+	}
+	
 	void Update ()
 	{
 	}
@@ -447,88 +455,36 @@
 	{
 		settingsChanged=true;
 		SetPreference("MANUAL_ACCELERATION",1);
-		if (spriteAccelerationAccelerometer2.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteAccelerationAutomatic2.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationAccelerometer2.GetComponent<UIPanel>().alpha=1;
-			
-			if(loc.currentLanguage=="Chinese")
-			{
-				labelAccelaration.text=stringAccelerationAccelerometerChinese;
-			}
-			else
-			{
-				labelAccelaration.text=stringAccelerationAccelerometer;
-			}
-		}
+		// Both option groups and the label are redrawn from the stored value, so they cannot drift.
+		SetAccelerationControlState();
 	}
 	
 	void AccelerationAutomatic2()
 	{
 		settingsChanged=true;
 		SetPreference("MANUAL_ACCELERATION",2);
-		if (spriteAccelerationAutomatic2.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteAccelerationAccelerometer2.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationAutomatic2.GetComponent<UIPanel>().alpha=1;
-			labelAccelaration.text=stringAccelerationAutomatic;	
-		}
+		SetAccelerationControlState();
 	}
 	
 	void AccelerationAccelerometer3()
 	{
 		settingsChanged=true;
 		SetPreference("MANUAL_ACCELERATION",1);
-		if (spriteAccelerationAccelerometer3.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteAccelerationAutomatic3.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationPaddle3.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationAccelerometer3.GetComponent<UIPanel>().alpha=1;
-
-			if(loc.currentLanguage=="Chinese")
-			{
-				labelAccelaration.text=stringAccelerationAccelerometerChinese;
-			}
-			else
-			{
-				labelAccelaration.text=stringAccelerationAccelerometer;
-			}
-		}
+		SetAccelerationControlState();
 	}
 	
 	void AccelerationAutomatic3()
 	{
 		settingsChanged=true;
 		SetPreference("MANUAL_ACCELERATION",2);
-		if (spriteAccelerationAutomatic3.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteAccelerationAccelerometer3.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationPaddle3.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationAutomatic3.GetComponent<UIPanel>().alpha=1;
-			
-			labelAccelaration.text=stringAccelerationAutomatic;	
-		}
+		SetAccelerationControlState();
 	}
 	
 	void AccelerationPaddle3()
 	{
 		settingsChanged=true;
 		SetPreference("MANUAL_ACCELERATION",0);
-		if (spriteAccelerationPaddle3.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteAccelerationAccelerometer3.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationAutomatic3.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationPaddle3.GetComponent<UIPanel>().alpha=1;
-			
-			if(loc.currentLanguage=="Chinese")
-			{
-				labelAccelaration.text=stringAccelerationPaddleChinese;
-			}
-			else
-			{
-				labelAccelaration.text=stringAccelerationPaddle;
-			}
-		}
+		SetAccelerationControlState();
 	}
 
 	void AccelaratePress()
@@ -570,21 +526,8 @@
 	void EffectsOnOff()
 	{
 		settingsChanged=true;
-		// The button visibility is flipped from which button is active, and the preference is
-		// flipped from its stored value. The two are kept in step only because SetEffects aligned
-		// them in Start.
-		if (buttonEffectsOn.gameObject.activeSelf)
-		{
-			buttonEffectsOn.gameObject.SetActive(false);
-			buttonEffectsOff.gameObject.SetActive(true);
-		}
-		else
-		{
-			buttonEffectsOff.gameObject.SetActive(false);
-			buttonEffectsOn.gameObject.SetActive(true);
-		}
-
-		// A missing key reads as 1 here, so the first toggle stores 0.
+		// A missing key reads as 1 here, so the first toggle stores 0. The buttons are then
+		// redrawn from the stored value, so they always match it.
 		if (GetPreference("Effect")==0)
 		{
 			SetPreference("Effect",1);
@@ -593,6 +536,7 @@
 		{
 			SetPreference("Effect",0);
 		}
+		SetEffects();
 	}
 
 	void FlurrySettings()
@@ -734,16 +678,9 @@
 		Time.timeScale=1;
 		panelCurrent=panelRace;
 		
-		// Same accelerate-button rule as in Start and Resume, reapplied because settings may have
-		// changed while paused.
-		if (GetPreference("MANUAL_ACCELERATION")!=0 || GetPreference("Control")!=1)
-		{
-			buttonAccelarate.gameObject.SetActive(false);
-		}
-		else
-		{
-			buttonAccelarate.gameObject.SetActive(true);
-		}
+		// The shared accelerate-button rule, reapplied because settings may have changed while
+		// paused.
+		SetAccelerateButton();
 	}
 	
 	void Resume()
@@ -752,43 +689,17 @@
 		panelRace.gameObject.SetActive(true);
 		Time.timeScale=1;
 		panelCurrent=panelRace;
-		// Steering controls are rebuilt from the preference, because settings may have switched
-		// steering mode while paused.
-		if (GetPreference("Control")!=2)
-		{
-
-			butoonLeftTurn.gameObject.SetActive(false);
-			buttonRightTurn.gameObject.SetActive(false);
-			spriteBrakeLeft.gameObject.SetActive(false);
-			spriteBrakeRight.gameObject.SetActive(false);
-			buttonBrake.gameObject.SetActive(true);
-			
-		}
-		else
-		{
-			butoonLeftTurn.gameObject.SetActive(true);
-			buttonRightTurn.gameObject.SetActive(true);
-			spriteBrakeLeft.gameObject.SetActive(true);
-			spriteBrakeRight.gameObject.SetActive(true);
-			buttonBrake.gameObject.SetActive(false);
-
-			// The brake hint replays only when joystick steering was newly chosen during this
-			// pause. For example, control=1 at Pause and Control=2 now shows and fades the hint;
-			// control=2 at both points skips it.
-			if (control!=2)
-			{
-				labelBrakes.alpha=1;
-				labelBrakes.GetComponent<TweenAlpha>().PlayForward();
-			}
-		}
-		//accelartion
-		if (GetPreference("MANUAL_ACCELERATION")!=0 || GetPreference("Control")!=1)
-		{
-			buttonAccelarate.gameObject.SetActive(false);
-		}
-		else
-		{
-			buttonAccelarate.gameObject.SetActive(true);
+		// Steering and accelerate controls are rebuilt from the preferences, because settings may
+		// have changed them while paused.
+		SetRaceControls();
+
+		// The brake hint replays only when joystick steering was newly chosen during this
+		// pause. For example, control=1 at Pause and Control=2 now shows and fades the hint;
+		// control=2 at both points skips it.
+		if (GetPreference("Control")==2 && control!=2)
+		{
+			labelBrakes.alpha=1;
+			labelBrakes.GetComponent<TweenAlpha>().PlayForward();
 		}
 	}
 
@@ -813,17 +724,6 @@
 	void SoundOnOff()
 	{
 		settingsChanged=true;
-		if (buttonSoundOn.gameObject.activeSelf)
-		{
-			buttonSoundOn.gameObject.SetActive(false);
-			buttonSoundOff.gameObject.SetActive(true);
-		}
-		else
-		{
-			buttonSoundOff.gameObject.SetActive(false);
-			buttonSoundOn.gameObject.SetActive(true);
-		}
-		
 		if (GetPreference("Sound")==0)
 		{
 			SetPreference("Sound",1);
@@ -832,68 +732,30 @@
 		{
 			SetPreference("Sound",0);
 		}
+		SetSoundState();
 	}
 
 	void SteeringAccelerometer()
 	{
 		settingsChanged=true;
 		// Unlike SteeringJoystick, this does not change MANUAL_ACCELERATION; a previously chosen
-		// paddle or automatic mode stays as it was.
+		// paddle or automatic mode stays as it was. The acceleration display is redrawn from the
+		// stored value, so the three-option sprites show it.
 		SetPreference("Control",1);
-		if (spriteSteeringAccelerometer.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteSteeringJoystick.GetComponent<UIPanel>().alpha=0;
-			spriteSteeringAccelerometer.GetComponent<UIPanel>().alpha=1;
-
-			panelJoystickAcceleration.gameObject.SetActive(false);
-			panelAccelerometerAcceleration.gameObject.SetActive(true);
-			if(loc.currentLanguage=="Chinese")
-			{
-				labelSteering.text = stringSteeringAccelerometerChinese;
-			}
-			else
-			{
-				labelSteering.text= stringSteeringAccelerometer;
-			}
-		}
+		SetControlState();
+		SetAccelerationControlState();
 	}
 
 	void SteeringJoystick()
 	{
 		settingsChanged=true;
 		// Joystick steering forces accelerometer acceleration (1), so a previously chosen paddle
-		// mode (0) is replaced. The two-option sprites are updated to match, but only when the
-		// joystick sprite was hidden.
+		// mode (0) is replaced. Steering and both acceleration option groups are then redrawn
+		// from the stored values, so the two-option and three-option sprites agree.
 		SetPreference("Control",2);
 		SetPreference("MANUAL_ACCELERATION",1);
-		if (spriteSteeringJoystick.GetComponent<UIPanel>().alpha==0)
-		{
-			spriteSteeringAccelerometer.GetComponent<UIPanel>().alpha=0;
-			spriteSteeringJoystick.GetComponent<UIPanel>().alpha=1;
-
-			panelAccelerometerAcceleration.gameObject.SetActive(false);
-			panelJoystickAcceleration.gameObject.SetActive(true);
-			if(loc.currentLanguage=="Chinese")
-			{
-				labelSteering.text = stringSteeringJoystickChinese;
-			}
-			else
-			{
-				labelSteering.text= stringSteeringJoystick;
-			}
-
-			spriteAccelerationAutomatic2.GetComponent<UIPanel>().alpha=0;
-			spriteAccelerationAccelerometer2.GetComponent<UIPanel>().alpha=1;
-
-			if(loc.currentLanguage=="Chinese")
-			{
-				labelAccelaration.text=stringAccelerationAccelerometerChinese;
-			}
-			else
-			{
-				labelAccelaration.text=stringAccelerationAccelerometer;
-			}
-		}
+		SetControlState();
+		SetAccelerationControlState();
 	}
 	
 	/// <summary>
